Get Member Geometry accepts any integer as its detail level, although the input only describes 0, 1 and 2. A value such as 5 or -1 is handed on to the Brep builder as if it meant something, and this component never tells the user that the number is wrong. An unlisted level should give a clear warning that names the allowed range and the value received, and no Brep for that member. The curves do not depend on the level, so they should still come out. The input description should mention this. Levels 0 to 2 must behave as they do today.

The detail level arrives as a plain integer and is cast directly to MemberMeshDetailLevel. In C# a cast from an integer to an enum never fails for lack of a matching member; it just yields an enum value carrying that number. The comment above the cast admits as much: a 5 reaches GetBreps unchanged. The input description, meanwhile, promises a meaning only for 0, 1 and 2. So the component has a stated contract and does nothing to hold the user to it, which is easy to trip over when a slider with a wider range is wired in.

What GetBreps does with an unknown level still has to be checked. It probably either falls into some default branch, which gives geometry the user did not ask for, or returns nothing, or throws. None of these is good. The last is the worst for this component, because GetCurves is called after GetBreps: an exception there means the curves are never reached, even though they are built from the member alone and the level has no bearing on them.

I want the check here, right before the cast, because this is where the raw integer becomes a typed value and where the component can still speak to the user. The bounds go into two private constants next to each other, with a comment tying them to the input description. Enum.IsDefined is the obvious alternative, but it would tie acceptance to whatever the enum happens to contain, not to what the input advertises, and it complains when the integer type passed in differs from the enum's underlying type. The description is what the user reads, so that is the contract I enforce.

Clamping is the other tempting route: treat 5 as 2 and -1 as 0. I decide against it because it quietly swaps the request for a different one, and a thickened extrusion is a noticeably different result from a plain one. Withholding the Brep and saying why is more honest. I choose a warning over an error because the component still does half of its work for that member: the curves are valid and are output. The message carries both the range and the offending number, which helps when many levels come in and only one is off.

Two inputs show the difference. With level 1, the present code casts it and sets the Brep list from GetBreps; the new code finds 1 between 0 and 2 and makes the same cast and the same call, so the result is the same. With level 5, the present code passes an enum value of 5 to GetBreps and sets whatever returns. The new code skips that call, leaves output 0 unset, warns that Detail Level must be from 0 to 2 but was 5, and then goes on to set the curves. A level of -1 takes the same path through the lower bound.

Both ends of the range are inclusive, so 0 and 2 have to pass; an unconnected input keeps using the default of 0 and never warns. The input description gains a sentence about other values, and the opening comment, which says the integer goes straight to the enum, has to be corrected along with the one at the cast. One thing to check in a definition is how the output trees line up when one level in a list is rejected, since the Brep output gets no data for that iteration while the curve output does.

A test should pin down levels 0, 1 and 2 giving Breps and curves with no warning, and levels -1 and 3, the nearest values outside, giving one warning, no Brep and the usual curves. A mixed list such as 0, 5, 2 is worth adding, to show that the bad entry does not stop the others from solving.

@@ -1,7 +1,8 @@
 /*
  * Takes one member and an integer detail level, and outputs the member's Brep geometry and its
- * curves, both built by RhinoMemberVisualizer. The integer goes straight to the visualizer's
- * detail-level enum; the input description lists the values 0 to 2.
+ * curves, both built by RhinoMemberVisualizer. The integer is checked against the values 0 to 2
+ * that the input description lists, and only then cast to the visualizer's detail-level enum. Any
+ * other integer gives a warning and no Brep, while the curves are still output.
  */
 using Grasshopper.Kernel;
 using RenraNex.GH.Core.Params;
@@ -12,6 +13,11 @@
 {
     public class GetMemberGeometry_Component : STUDIOLicensedComponent
     {
+        // The range of levels that the "Detail Level" input offers. Keep it in step with the
+        // description of that input.
+        private const int MinDetailLevel = 0;
+        private const int MaxDetailLevel = 2;
+
         public GetMemberGeometry_Component()
           : base("Get Member Geometry", "MemGeo", "Get geometric represenation of a member", "RenraNex", "01_Members")
         { }
@@ -23,7 +29,7 @@
             pManager.AddParameter(new Member_Param(), "Member", "M", "Member to get Geometry", GH_ParamAccess.item);
             // The default of 0 lets the component solve with no detail input connected, giving the
             // level the description calls a plain extrusion.
-            pManager.AddIntegerParameter("Detail Level", "D", "0 = Extrusion; 1 = Extrusion with detail; 2 = Thickened extrusion with detail", GH_ParamAccess.item, 0);
+            pManager.AddIntegerParameter("Detail Level", "D", "0 = Extrusion; 1 = Extrusion with detail; 2 = Thickened extrusion with detail. Any other value gives a warning and no Brep", GH_ParamAccess.item, 0);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -42,13 +48,23 @@
             DA.GetData(1, ref detailLevel);
 
             var member = ghMember.Value;
-            // The cast does no range check, so a value such as 5 is passed to GetBreps unchanged.
-            var detail = (RenraNexRhinoCommon.Visualization.MemberMeshDetailLevel)detailLevel;
+            // The cast itself does no range check, so a value such as 5 has to be stopped here
+            // before it reaches GetBreps.
+            if (detailLevel >= MinDetailLevel && detailLevel <= MaxDetailLevel)
+            {
+                var detail = (RenraNexRhinoCommon.Visualization.MemberMeshDetailLevel)detailLevel;
 
-            var result = RenraNexRhinoCommon.Visualization.RhinoMemberVisualizer.GetBreps(member, detail);
-            DA.SetDataList(0, result);
+                var result = RenraNexRhinoCommon.Visualization.RhinoMemberVisualizer.GetBreps(member, detail);
+                DA.SetDataList(0, result);
+            }
+            else
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"Detail Level must be from {MinDetailLevel} to {MaxDetailLevel}, but was {detailLevel}. No Brep is output for this member.");
+            }
 
-            // Curves come from the member alone; the detail level has no effect on this output.
+            // Curves come from the member alone; the detail level has no effect on this output, so
+            // it is set even when the level is rejected above.
             var curves = RenraNexRhinoCommon.Visualization.RhinoMemberVisualizer.GetCurves(member);
             DA.SetDataList(1, curves);
         }
